A settings or scheme file that holds broken JSON, for instance one cut off halfway, currently makes loading throw, and a failed write leaves no error in the log. Loading should survive both cases. A damaged settings file should make the load report false and keep the current values, and a damaged scheme file should give the built-in schemes. Either way the log should name the file and the cause, and a copy of the damaged file should stay beside it for repair. Saving should log an error when either file cannot be written, and report success only when both were.

LoadConfig passes the text of the settings file straight to JsonConvert.DeserializeObject and only afterwards checks the result for null. That check covers a file with no content to deserialize, but not one whose content is broken. For broken JSON, Json.NET does not return null. It throws a JsonException, which leaves LoadConfig before anything is logged beyond the attempt to read. LoadSchemes has the same gap: it has a fallback to CreateSchemes for null, and malformed text never reaches it.

Take a settings file that contains only {"Language":"de", because a write stopped midway. Today the deserializer throws, the caller gets an exception instead of the Boolean, and the last log entry is the INFO line about trying to read the configuration. With the change, LoadConfig catches the JsonException, writes an ERROR entry with the path and the parser's message, and returns false with the singleton's settings as they were. A scheme file holding [{"Name":"Dark" throws in the same way today. Afterwards schemes stays null, the existing fallback builds the built-in list, and ValidateSchemes runs on it as usual.

I catch JsonException and not every exception. It is the base of both the reader and the serialization errors in Json.NET, so it covers truncated text as well as a value of the wrong type. A file that cannot be opened is a different problem, and it belongs to FileUtilities.LoadTextFile. How that method reports such a failure still has to be checked, and I do not want to relabel it as damage here.

The tempting shortcut is to set loadedConfig to null in the handler and let the null check take over. I decide against it, because that path probably treats the file as one that does not exist yet, and the log would then say something untrue about a file that is there. Returning false directly also means that the load itself does not touch the damaged file. Callers that used to see an exception now see false, so whoever evaluates the result should be checked for reading false as a first start.

Surviving the load creates a new risk. The program keeps running, and the next SaveConfig writes over the damaged file, which may still contain most of the user's settings in readable form. So I copy it to the same path with .bak appended before going on. The copy overwrites an older one, which is harmless when the same damaged file is read repeatedly, and it keeps the folder from filling up. If copying fails, for example for lack of rights, that is logged too and loading continues, since a missing backup is no reason to stop the program. Both load methods need exactly this, so it goes into one private helper.

There is a second trap in the settings case. SaveConfig serializes instance.Schemes into the scheme file, and if the schemes were never loaded that produces the text null, which would wipe a perfectly good scheme file because of damage in the other one. For that reason the handler in LoadConfig calls LoadSchemes with the singleton's current ActiveSchemeName before returning. If that name is null, LoadSchemes has to settle on one itself, which it probably does already for a settings file without a stored name.

On the saving side, SaveTextFile's result for the settings file is tested, but a false result does nothing at all, so the log ends with the attempt. The result for the scheme file is ignored, and the success line follows even if that write failed. I add an ERROR entry for each case and leave the success line for when both writes return true. The schemes are still written only after the settings succeed. SaveConfig stays void, because the scheme settings control calls it as a plain statement. Whether SaveTextFile logs failures of its own should be checked; at worst there are two entries.

Tests should pin down that a truncated settings file gives false, leaves the original file unchanged and creates a .bak with the same content, and that a valid scheme file next to it survives the following save. A truncated scheme file should give the built-in schemes and its own copy. A valid pair of files should load with no ERROR entry and no copy. For saving, an unwritable scheme file should produce the error and not the success line.

@@ -498,7 +498,18 @@
             LogWriter.Instance.Log(MessageType.INFO, "Es wird versucht die Configuration " + configFile + " einzulesen...");
             // Deserializing produces a separate object; its values only take effect once Update
             // copies them into instance.
-            ObsaTraConfig loadedConfig = JsonConvert.DeserializeObject<ObsaTraConfig>(FileUtilities.LoadTextFile(configFile));
+            ObsaTraConfig loadedConfig;
+            try
+            {
+                loadedConfig = JsonConvert.DeserializeObject<ObsaTraConfig>(FileUtilities.LoadTextFile(configFile));
+            }
+            catch (JsonException ex)
+            {
+                KeepDamagedFile(configFile, ex);
+                // Without loaded schemes the next SaveConfig would overwrite the scheme file with null.
+                LoadSchemes(instance.ActiveSchemeName);
+                return false;
+            }
             if (loadedConfig != null)
             {
                 LogWriter.Instance.Log(MessageType.INFO, "Configuration wurde eingelesen.");
@@ -520,11 +531,19 @@
 
         /// <summary>
         /// Loads the scheme list from SchemeFile, falls back to the built-in schemes when
-        /// deserialization yields null, validates them and sets the active scheme name.
+        /// deserialization yields null or fails, validates them and sets the active scheme name.
         /// </summary>
         public void LoadSchemes(String activeScheme)
         {
-            List<Tools.Scheme> schemes = JsonConvert.DeserializeObject<List<Tools.Scheme>>(FileUtilities.LoadTextFile(SchemeFile));
+            List<Tools.Scheme> schemes = null;
+            try
+            {
+                schemes = JsonConvert.DeserializeObject<List<Tools.Scheme>>(FileUtilities.LoadTextFile(SchemeFile));
+            }
+            catch (JsonException ex)
+            {
+                KeepDamagedFile(SchemeFile, ex);
+            }
             instance.Schemes = schemes;
             if (instance.Schemes == null)
             {
@@ -556,8 +575,18 @@
                 // That happens only when the settings file was saved successfully.
                 if (FileUtilities.SaveTextFile(config, instance.ToJson()))
                 {
-                    FileUtilities.SaveTextFile(this.SchemeFile, JsonConvert.SerializeObject(instance.Schemes));
-                    LogWriter.Instance.Log(MessageType.INFO, "Configuration wurde geschrieben.");
+                    if (FileUtilities.SaveTextFile(this.SchemeFile, JsonConvert.SerializeObject(instance.Schemes)))
+                    {
+                        LogWriter.Instance.Log(MessageType.INFO, "Configuration wurde geschrieben.");
+                    }
+                    else
+                    {
+                        LogWriter.Instance.Log(MessageType.ERROR, "Die Schemes konnten nicht nach " + this.SchemeFile + " geschrieben werden.");
+                    }
+                }
+                else
+                {
+                    LogWriter.Instance.Log(MessageType.ERROR, "Configuration konnte nicht nach " + config + " geschrieben werden.");
                 }
             }
         }
@@ -578,6 +607,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs why a stored file could not be parsed and copies it to a .bak file beside it,
+        /// because the next SaveConfig overwrites the original.
+        /// </summary>
+        private void KeepDamagedFile(String file, JsonException cause)
+        {
+            LogWriter.Instance.Log(MessageType.ERROR, "Die Datei " + file + " ist beschädigt: " + cause.Message);
+            try
+            {
+                File.Copy(file, file + ".bak", true);
+            }
+            catch (System.Exception ex)
+            {
+                LogWriter.Instance.Log(MessageType.ERROR, "Die Datei " + file + " konnte nicht gesichert werden: " + ex.Message);
+            }
+        }
+
         private String GetObsaTraConfigFileName()
         {
             return ScriptPath + "\\" + obsaTraConfigFileName;
